The DWORD editor only accepts decimal. Registry DWORDs such as flags and masks are usually written in hex, and typing "0xFF" today shows "Value is not a number." and OK refuses to save. Users should be able to enter a value with a 0x or 0X prefix as hexadecimal, both when saving and in the live status-bar check. Decimal entry must keep working as it does now.

At present the text box is parsed in two places with the same call: `uint.Parse(txtValueData.Text, acceptedNumberStyles)`, once in `btnOK_Click` and once in `txtValueData_KeyUp`. `acceptedNumberStyles` allows leading and trailing white and thousands separators, and nothing else. The file's header comment says outright that no hex prefix is allowed. So "0xFF" raises a FormatException. On key up this puts "Error: Value is not a number." in the status bar, and on OK it shows a message box and leaves the dialog open. For a registry editor that is a real gap, because bit masks and flag values are almost always known in hex.

I want one private helper that both handlers call, so the live check and the save can never disagree about what is valid. The helper trims the text. If the trimmed text starts with "0x" or "0X", it parses the rest with `NumberStyles.AllowHexSpecifier`. Otherwise it falls back to exactly the existing call on the untrimmed text. That keeps decimal behaviour byte-for-byte the same, including which whitespace characters are tolerated, and the caller that saves "4,096" still gets 4096.

I considered adding `AllowHexSpecifier` to `acceptedNumberStyles`, but that doesn't work. .NET only lets the hex specifier combine with the whitespace flags, not with thousands separators. Even if it did, a bare string like "100" would become ambiguous. A required prefix keeps plain digits decimal. I'm not adding a separate checkbox or radio button either, because that needs designer changes and the prefix is the convention people already type. The constructor still shows existing data in plain decimal, and its comment stays true.

Edge cases need some care. "0x" alone leaves an empty string, so the hex parse throws FormatException and the user sees the same "not a number" text as today. "0x100000000" overflows, and the existing OverflowException branch reports the range 0 to 4,294,967,295, which is still right. "-0x1" does not start with the prefix, so it goes to the decimal parse and is a format error, as "-1" is now. Whitespace after the prefix, as in "0x 1F", is rejected because the hex style has no white-space flag. I think that is acceptable. Both handlers still treat an empty box as 0 before the helper is called, so that path stays the same. The header comment has to be rewritten to describe the prefix, since it currently claims hex prefixes are refused.

For examples: "0xFF" today gives FormatException. Afterwards it parses to 255, KeyUp shows a byte count of 4, and OK saves 255. " 0X1f4 " gives FormatException today and 500 afterwards. "4,096" gives 4096 both before and after. A test should check these values, plus "0x" and "0x100000000" raising FormatException and OverflowException respectively.

@@ -1,9 +1,10 @@
 /*
  * Dialog for entering a 32-bit unsigned registry value as decimal text. The constructor shows any
  * existing data. Each key release parses the text again to refresh the byte count or put an error
- * in the status bar. OK parses once more and passes the number to the inherited SaveValue. Parsing
- * allows surrounding whitespace and group separators but no sign or hex prefix, so an empty box
- * saves 0, and text such as "-1" or "4294967296" is rejected.
+ * in the status bar. OK parses once more and passes the number to the inherited SaveValue. Decimal
+ * parsing allows surrounding whitespace and group separators but no sign; a "0x" or "0X" prefix
+ * switches to hexadecimal digits without separators. An empty box saves 0, and text such as "-1",
+ * "4294967296" or "0x100000000" is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,22 @@
 			this.txtValueData.Select();
 		}
 
+		/// <summary>
+		/// Parses the entry as decimal with acceptedNumberStyles, or as hexadecimal when the trimmed
+		/// text starts with "0x" or "0X". Throws FormatException or OverflowException on bad text.
+		/// </summary>
+		private uint ParseValueData(string text)
+		{
+			string trimmed = text.Trim();
+
+			if (trimmed.StartsWith("0x") || trimmed.StartsWith("0X"))
+			{
+				return uint.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+
+			return uint.Parse(text, acceptedNumberStyles);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -69,7 +86,7 @@
                 {
                     // Throws FormatException or OverflowException on bad text. The catch below
                     // shows that message and leaves the dialog open.
-                    valueDataUint = uint.Parse(txtValueData.Text, acceptedNumberStyles);
+                    valueDataUint = ParseValueData(txtValueData.Text);
                 }
 
 				// DialogResult and Close are reached only if both the parse and SaveValue return
@@ -102,7 +119,7 @@
                 }
                 else
                 {
-                    uint valueDataUint = uint.Parse(txtValueData.Text, acceptedNumberStyles);
+                    uint valueDataUint = ParseValueData(txtValueData.Text);
 
                     // GetBytes of a uint always returns 4 bytes, so any parsable entry shows 4 and
                     // an empty box shows 0.
